A Konfiggruppe that has texts only in a language other than the shop's and the standard Wawi language currently yields no text row at all, although a usable name exists. Such a group should still get a name and description, so its articles can be processed.

GetLanguage looks for a row in the shop's language and then in the standard Wawi language. As the closing comment says, it returns null when neither language yields a row or no standard language is found. That null does not mean the group has no text, only that it has none in the two languages tried. The callers in the article code read Name directly from the result, so a group maintained only in a third language probably ends in a NullReferenceException there, even though the table holds a name.

I add a third step at the end of the lookup: if the result is still null, query by Konfiggruppe alone and take the first row. A name in an unexpected language is more useful than none, and it keeps the language decision in this one method. The alternative is to let each caller invent a substitute name, but that would spread the rule around and ignore text that exists. The step sits behind a null check, so a row found earlier is returned as before and the additional query runs only when both attempts have failed.

Take group 7 with a single row in Sprache 3, while the shop uses 1 and the standard is 2. Today the result is null; with the new step it is the row for 7 and 3. If group 7 also has a row in Sprache 2, that row is still returned. A group without any rows still gives null, so the closing comment has to be narrowed to that case, and the header description needs to mention the last step.

With several other languages present, the query asks for no order, so the database decides which row comes first; I state that in a comment rather than imply a preference. A test should pin down the third-language-only group, the precedence of the standard language over other languages, the missing standard language, and null for a group with no rows.

@@ -1,7 +1,8 @@
 /*
  * Maps the tkonfiggruppesprache table, which holds a name and description per Konfiggruppe and
  * Sprache, and picks the row to show for a shop. GetLanguage tries the shop's language from the
- * unicorn settings first and falls back to the standard Wawi language.
+ * unicorn settings first, falls back to the standard Wawi language and finally takes a row in any
+ * other language, so that a Konfiggruppe with text in only a third language still gets a name.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -121,7 +122,17 @@
                 }
             }
 
-            // Null when neither language yields a row or no standard language is found.
+            // Last resort: any language the group has text in. This also covers a missing standard
+            // language. No order is requested, so with several other languages the database decides
+            // which row comes first.
+            if (tkonfiggruppesprache == null)
+            {
+                tkonfiggruppesprache = wawi.Select<TKonfiggruppesprache>()
+                    .Where(Columns.Konfiggruppe, tArtikelkonfiggruppe.Konfiggruppe)
+                    .ExecuteFirst();
+            }
+
+            // Null only when the group has no row in any language.
             return tkonfiggruppesprache;
         }
     }
